The compiler service registry keeps one service per envoy for everything behind a composition host, but it can only be asked about one envoy or one service at a time. Code that wants to act on every compiler service in a project has to keep its own list, which can drift from the registry.

Make it possible to get the compiler services already created for a given host, either all of them or only those registered by one factory type. Asking must never create a service or wait for one still being created. Existing registration, removal and checking must behave as they do today.

The registry already holds the information I need. `_registrants` maps each `Envoy` to a lazy pair, where `Item1` is the `CompilerService` and `Item2` is the factory type that registered it. What is missing is a question about the whole collection. `IsCompilerServiceRegistered` needs a service in hand before it can answer, and `GetOrAdd` needs an envoy and creates a service on the first request. Neither helps a caller that has only the host and wants to know what exists behind it.

A caller could remember every service it receives, but that list would be a second copy of the registry's state. A service's attachment code calls `CompilerServiceRegistry.Remove(this)`, and a private list would not learn of that. The answer should therefore come from `_registrants` at the moment of asking, so I am adding `GetRegisteredServices`, a static method that takes the host and finds the registry through `GetRegistry`, the existing private helper for that lookup.

The main trap is the `Lazy` wrapper. Reading `Value` on an entry whose factory has not run would run it, so a plain query would create a compiler service. If another thread is already running the factory, reading `Value` would block until it finishes. I check `IsValueCreated` first and skip any entry for which it is false. An entry whose factory threw also reports false, so it is left out and its stored exception does not break the listing for every other envoy.

The same check covers re-entrancy. Suppose a service's creation code asks for the registered services while its own factory is still running on that thread. Reading `Value` there would make `Lazy` throw an `InvalidOperationException` for recursive access. With the check, the unfinished entry is skipped and the caller gets the services that are ready. I want the comment on `_registrants` to mention this use, because it currently explains the lazy values only in terms of racing `GetOrAdd` calls.

For the filter, I compare `Item2` with the requested type using `==`, as the assert in `GetOrAddCore` already does. `CompilerServiceFactory` passes `GetType()`, so the stored type is the concrete factory type. Asking for a base factory type will therefore not return services registered by its subclasses. I considered `IsAssignableFrom`, but it would give the registry two different ideas of what counts as the same factory type. The doc comment says the match is exact. The filter is an optional argument, and null means every type, so one method covers both requests.

As an example, take a host where envoys A and B have services created with factory type `F1`, envoy C has one created with `F2`, and envoy D has an entry whose factory is still running. At present a caller with only the host cannot get any of these from the registry. With the new method, asking without a type gives the three services for A, B and C, and asking for `F1` gives those for A and B. D is missing from both results until its factory completes. A host with nothing registered gives an empty list, not null.

I build a new `List<CompilerService>` on each call and return it as `IReadOnlyList<CompilerService>`. Returning a lazy sequence over the dictionary would let the contents shift while a caller loops, and a caller that causes removals inside its loop would be walking the collection it is changing. `ConcurrentDictionary` can be enumerated safely during concurrent writes, so no lock is needed. The cost is that a service registered or removed during the call may or may not appear. A caller that cares can pass a listed service to `IsCompilerServiceRegistered` before acting on it. The order follows the dictionary's enumeration, so I document it as unspecified.

Nothing changes for current callers. `GetOrAdd` and `Remove` keep their signatures and bodies, and the listing only reads. The one extra dependency is `System.Collections.Generic`, for the list types. The summary at the top of the file should also mention the new query, since it describes what each public operation does.

Tests should pin the unfiltered and filtered results for two factory types, and the empty list for an unused host. They should also check that a removed service disappears from the next listing while a list obtained earlier keeps it. The most valuable test holds one factory open on another thread, asks for the list, and checks that the call returns promptly without that service and that the factory has run only once when it completes. A smaller one should call the listing from inside `createNewService` and expect no exception.

@@ -2,10 +2,12 @@
  * Keeps one compiler service per envoy in a registry shared through the composition host. GetOrAdd
  * creates the service on the first request for an envoy and returns that same instance afterwards.
  * Remove drops the envoy's entry, and IsCompilerServiceRegistered checks whether the entry still
- * holds the given service.
+ * holds the given service. GetRegisteredServices lists the services already created behind a host,
+ * optionally only those registered by one factory type.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Lazy values let racing GetOrAdd calls store only one entry, whose factory runs once even
-        /// if ConcurrentDictionary builds extra wrappers.
+        /// if ConcurrentDictionary builds extra wrappers. They also let GetRegisteredServices tell
+        /// a finished service from one that is still being created.
         /// </summary>
         private readonly ConcurrentDictionary<Envoy, Lazy<Tuple<CompilerService, Type>>> _registrants =
             new ConcurrentDictionary<Envoy, Lazy<Tuple<CompilerService, Type>>>();
@@ -52,6 +55,22 @@
                        out Lazy<Tuple<CompilerService, Type>> result) && result.Value.Item1 == compilerService;
         }
 
+        /// <summary>
+        /// Lists the compiler services that have already been created behind the given host.
+        /// Never creates a service and never waits for one that is still being created.
+        /// </summary>
+        /// <param name="host">The composition host whose registry is queried.</param>
+        /// <param name="compilerServiceFactoryType">
+        /// The exact factory type the services were registered with, or null for all services.
+        /// </param>
+        /// <returns>A new list, in no particular order, that later registry changes do not affect.</returns>
+        internal static IReadOnlyList<CompilerService> GetRegisteredServices(
+            ICompositionHost host,
+            Type compilerServiceFactoryType = null)
+        {
+            return GetRegistry(host).GetRegisteredServicesCore(compilerServiceFactoryType);
+        }
+
         private static CompilerServiceRegistry GetRegistry(ICompositionHost host)
         {
             return host.GetSharedExportedValue<CompilerServiceRegistry>();
@@ -73,5 +92,28 @@
                 $"Only one kind of compiler service can be registered: {envoy.Name} {compilerServiceFactoryType}");
             return service.Value.Item1;
         }
+
+        private IReadOnlyList<CompilerService> GetRegisteredServicesCore(Type compilerServiceFactoryType)
+        {
+            var services = new List<CompilerService>();
+            foreach (var registrant in _registrants)
+            {
+                Lazy<Tuple<CompilerService, Type>> entry = registrant.Value;
+
+                // Reading Value on an unfinished entry would run its factory or block on the
+                // thread that is running it.
+                if (!entry.IsValueCreated)
+                {
+                    continue;
+                }
+
+                if (compilerServiceFactoryType == null || entry.Value.Item2 == compilerServiceFactoryType)
+                {
+                    services.Add(entry.Value.Item1);
+                }
+            }
+
+            return services;
+        }
     }
 }
